The intra-community alta serializer cannot be built with both a custom mapper and a custom XML writing service. Supplying a mapper always brings in a fresh SerializeToXmlService, while supplying a service always brings in the mapper built from the configuration. Anyone who needs to replace both is stuck. Please allow an AltaIntracomunitariasXmlSerializer to be constructed from a mapper followed by an ISerializeToXmlService, using exactly those two objects. The existing ways of constructing it must keep behaving as they do, and the class documentation should explain the choices.

This serializer rests on two collaborators: a mapper that turns an IAltaIntracomunitarias into a SuministroLRDetOperacionIntracomunitaria, and a service that writes the result as XML. The constructor that accepts an ISerializeToXmlService hands it to the base class and then sets Mapper to a new IntracomunitariasAltaMapper built from config. The constructor that accepts a mapper goes the other way: it keeps the caller's mapper but passes a new SerializeToXmlService to the base. Each one opens up one half of the pair and fixes the other, so the combination of two supplied objects has no constructor at all.

Take a mapper M, a service S and a configuration C. Today, constructing with M alone gives an instance whose Mapper is M and whose writer is a freshly created SerializeToXmlService, so S has nowhere to go. Constructing with S and C uses S for writing, but Mapper is an IntracomunitariasAltaMapper over C, so M is left out. With the new constructor, passing M and then S sends S to the base and leaves Mapper equal to M. Passing S and C, or M alone, still runs the same statements as before.

For the new constructor I pass the service to the single-argument base constructor and assign Mapper in the body. That is the same route the service-and-config constructor already takes, so it relies on nothing new: a base given only a service, followed by an assignment to Mapper, is an arrangement the class already depends on. The two-argument base constructor used by the mapper-only overload would probably serve as well, but I prefer the route that already carries a caller-supplied service.

I considered making the mapper-only constructor delegate to the new one, since it is now close to a special case. That would move it from the two-argument base constructor to the single-argument one, and its own comment says the mapper is stored in the base as well as on Mapper. Whether anything depends on that second copy would have to be checked, and saving one initializer is not worth the question. Its code therefore stays put, and only its documentation grows, pointing to the fuller overload and describing its parameter.

The argument order is deliberate. With the service first, a call that passes a service and a literal null for the configuration could no longer be resolved, because null would suit either a config or a mapper in second position. With the mapper first, the types of the leading arguments tell the two constructors apart, and the order also reads as an extension of the mapper-only form. The one literal call that becomes ambiguous is two bare nulls, which supplies neither collaborator and is not a sensible use.

One thing remains to be checked outside this class. If a dependency injection container builds the serializer and chooses a constructor purely by argument count, it now meets two public constructors with two parameters. A container that looks at which parameters it can resolve would probably carry on with the service and config, but a stricter one may need its registration to name the constructor. I accept that, because a public constructor is how this class already receives everything it needs, and hiding the new combination behind another mechanism would make it harder to find.

A test should build the serializer from a stub mapper and a recording service, serialize one alta, and confirm that the stub did the mapping and that the recording service received its result. Two further cases are worth pinning: a service with a configuration still maps through IntracomunitariasAltaMapper, and a mapper alone still works without any service being supplied. The class remarks need to describe these combinations too, so that a reader can pick a constructor without comparing their bodies.

@@ -16,6 +16,15 @@
     /// del Suministro Inmediato de Información
     /// Mapea de Intracomunitarias a XML.
     /// </summary>
+    /// <remarks>
+    /// Cada instancia combina dos piezas: un mapper, que convierte
+    /// <see cref="IAltaIntracomunitarias"/> en
+    /// <see cref="SuministroLRDetOperacionIntracomunitaria"/>, y un servicio, que escribe el XML.
+    /// Si se construye con un <see cref="ISiiConfig"/>, el mapper es siempre
+    /// <see cref="IntracomunitariasAltaMapper"/>. Si se construye con un mapper propio, se puede
+    /// indicar también el <see cref="ISerializeToXmlService"/>; si no se indica, se crea un
+    /// <see cref="SerializeToXmlService"/> nuevo.
+    /// </remarks>
     public class AltaIntracomunitariasXmlSerializer : XmlSerializer<IAltaIntracomunitarias, SuministroLRDetOperacionIntracomunitaria>, IAltaIntracomunitariasXmlSerializer
     {
         /// <summary>
@@ -36,6 +45,25 @@
         }
 
         /// <summary>
+        /// This overload injects both collaborators: the mapper for IAltaIntracomunitarias and the
+        /// service that writes the mapped object as XML.
+        /// </summary>
+        /// <param name="mapper">
+        /// Mapper from <see cref="IAltaIntracomunitarias"/> to
+        /// <see cref="SuministroLRDetOperacionIntracomunitaria"/>.
+        /// </param>
+        /// <param name="serializeToXmlService">
+        /// Servicio para <see cref="ISerializeToXmlService"/>.
+        /// </param>
+        public AltaIntracomunitariasXmlSerializer(MapperBase<IAltaIntracomunitarias, SuministroLRDetOperacionIntracomunitaria> mapper, ISerializeToXmlService serializeToXmlService)
+            : base(serializeToXmlService)
+        {
+            // No ISiiConfig is involved here: any configuration the mapping needs is already in
+            // the injected mapper.
+            this.Mapper = mapper;
+        }
+
+        /// <summary>
         /// Without a service argument, the base class's parameterless constructor decides how XML
         /// is written.
         /// </summary>
@@ -47,8 +75,13 @@
 
         /// <summary>
         /// This overload injects a mapper for IAltaIntracomunitarias and always creates a new
-        /// SerializeToXmlService for it.
+        /// SerializeToXmlService for it. To choose the service as well, use the overload that
+        /// takes the mapper followed by an <see cref="ISerializeToXmlService"/>.
         /// </summary>
+        /// <param name="mapper">
+        /// Mapper from <see cref="IAltaIntracomunitarias"/> to
+        /// <see cref="SuministroLRDetOperacionIntracomunitaria"/>.
+        /// </param>
         public AltaIntracomunitariasXmlSerializer(MapperBase<IAltaIntracomunitarias, SuministroLRDetOperacionIntracomunitaria> mapper) : base(new SerializeToXmlService(), mapper)
         {
             // The injected mapper is stored on Mapper as well as in the base, so no default mapper
